Export-ContentLibraryItem sends every item to the same destination path. Exporting items from several content libraries at once therefore loses track of which library each came from, and items that share a name are aimed at the same place. Please add an optional `-GroupByLibrary` switch that exports each item into a folder under the destination named after its library. Missing folders should be created, and characters not allowed in folder names replaced. Confirmation and `-WhatIf` text should show the real folder. If a folder can't be created, report an error for that item and carry on. Without the switch, nothing changes.

The export loop works out one destination before it starts: the value of Destination, or Environment.CurrentDirectory when that is null. Every item in the loop then gets that same string, both in the text shown by ShouldProcess and in the call to contentLibraryService.ExportContentLibraryItem. Nothing in the path depends on the item, so the library an item belongs to plays no part in where it lands.

That is fine for a single library. It becomes awkward when the input mixes libraries. Take Destination as C:\Export and two items both called ubuntu, one from a library named Prod Images and one from Dev/Test. Today both calls receive C:\Export and both prompts name C:\Export. The two exports are aimed at the same place under the same item name, and the caller has to choose between passing Force and splitting the work into one run per library. How the service resolves such a clash is its own business, but the cmdlet gives it nothing to tell the two apart.

With the switch on, on Windows, the first item goes to C:\Export\Prod Images and the second to C:\Export\Dev_Test. The slash cannot be part of a folder name, so it becomes an underscore. With the switch off, the helper that picks the path returns the destination it was handed, so both calls still receive C:\Export and the prompts read as they do now.

I want this to be a switch, not a new default. Scripts that already look for their exports directly under the destination would break if the layout changed beneath them. The alternative of letting Destination carry a placeholder for the library name is more flexible, but it gives special meaning to text inside a path that is literal today, and a folder whose real name happens to contain the placeholder would start to behave differently. A switch next to Force is easier to discover and cannot collide with an existing value.

The service does not need to change. Its export method takes the item, a path string and an overwrite flag, so a deeper path is just another value for the second argument. Choosing the folder in the cmdlet also lets the ShouldProcess text use exactly the string that is later passed on. A prompt that named C:\Export while the files went to C:\Export\Prod Images would be misleading, so the path has to be settled before the message is formatted.

The folder name comes from item.ContentLibrary.Name. I expect both to be filled in on items that reach this loop, but that should be checked against items obtained in different ways, since the name is now needed to build a path. Without the switch the library is never read, so existing calls take on no new dependency.

Library names are free text, so they cannot go into a path as they stand. I replace each character that Path.GetInvalidFileNameChars reports with an underscore and then trim trailing dots and spaces, which Windows does not keep at the end of a folder name. A name made only of dots and spaces would trim to nothing, and Path.Combine with an empty second part would quietly hand back the root, so that case falls back to a single underscore. The set of invalid characters depends on the platform, which is right here because the folder is made on the machine that runs the cmdlet.

This mapping can send two libraries to one folder: Dev/Test and Dev_Test both end up as Dev_Test on Windows, and so do equally named libraries on two servers. I accept that. Their items then share a folder much as all items share the destination today, and Force keeps its meaning. Adding an identifier to every folder name would avoid it, but it would make the ordinary case harder to read for the sake of a rare one.

The folder may not exist yet, and I would not assume that the service creates missing parents. Directory.CreateDirectory does nothing when the folder is already there, so calling it for each item is harmless and needs no record of which libraries have been seen. It has to sit inside the ShouldProcess branch, because a run with WhatIf must not leave empty folders behind. It also has to come before the export starts, since the returned task may still be running after the call returns.

Creating a folder brings in failures that the existing VimException handler does not cover, such as a file already sitting at that path or missing write permission. I catch only IOException and UnauthorizedAccessException, and only around the creation itself. Widening the handler around the service call would also swallow exceptions that escape from it today, which would change runs that never use the switch. The failure is written as a non-terminating error with the folder as its target, the item is skipped, and the loop moves on, in keeping with how a service error on one item is treated.

A skipped item adds no task, so the comment above the return has to mention that case. The list is still empty rather than null when nothing was started. If a library's folder cannot be made, each of its items reports its own error. That is repetitive, but it makes the number of errors match the number of items that were not exported.

Tests should pin down the path given to the service: the plain destination without the switch, and one folder per library with it, including the current directory as root when Destination is omitted. They should cover a name with an invalid character and one made only of dots. A WhatIf run should leave the disk untouched. Finally, placing a file where one library's folder belongs should yield an error for that library's items while items from another library still return their tasks.

@@ -4,8 +4,9 @@
  * export cmdlets put their pipeline input into a list in GetMoListFromCmdletParameter. Their
  * DoWork then fetches the ContentLibraryService for the client and, for each item that passes
  * ShouldProcess, calls that service. A VimException from one item goes to the error service, so
- * the loop goes on to the next item. Getting libraries is left to a GetContentLibraryWorker built
- * in CreateWorker, with its results written through WriteOutput.
+ * the loop goes on to the next item. An export can also sort its items into one folder per content
+ * library, which it creates under the destination. Getting libraries is left to a
+ * GetContentLibraryWorker built in CreateWorker, with its results written through WriteOutput.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,13 @@
       [Parameter]
       public SwitchParameter Force { get; set; }
 
+      /// <summary>
+      /// Exports each item into a folder under the destination that is named after the item's
+      /// content library, instead of straight into the destination.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter GroupByLibrary { get; set; }
+
       [Parameter]
       public SwitchParameter RunAsync { get; set; }
 
@@ -211,24 +219,34 @@
          var tasks = new List<TaskInterop>();
          string activity = Strings.ViCore_ExportContentLibraryItem_DoWork_Caption;
          ContentLibraryService contentLibraryService = (ContentLibraryService)ViCoreServiceFactory.ViCoreService.GetClientService(client, typeof(ContentLibraryService));
-         // With no Destination, the process's current working directory is used.
+         // With no Destination, the process's current working directory is used. With GroupByLibrary
+         // this is the root that the library folders go under.
          var destination = Destination ?? Environment.CurrentDirectory;
 
          // The explicit cast in the foreach means any element that is not a
          // ContentLibraryItemInterop raises an InvalidCastException.
          foreach (ContentLibraryItemInterop item in moList)
          {
+            // Settled before the message is built, so that the prompt names the path really used.
+            string itemDestination = GetItemDestination(item, destination);
             string target = String.Format(Strings.ViCore_ExportContentLibraryItem_DoWork_ActionMessage,
                                           item.Name,
-                                          destination);
+                                          itemDestination);
 
             if (ShouldProcess(target, target, activity))
             {
                try
                {
+                  // The library folder is only created once the item has passed ShouldProcess. If
+                  // that fails, the error is already written and the next item is tried.
+                  if (GroupByLibrary.IsPresent && !TryCreateLibraryFolder(itemDestination))
+                  {
+                     continue;
+                  }
+
                   // Each export yields a task that is collected rather than written. Force is
                   // passed through to the service unchanged.
-                  tasks.Add(contentLibraryService.ExportContentLibraryItem(item, destination, Force));
+                  tasks.Add(contentLibraryService.ExportContentLibraryItem(item, itemDestination, Force));
                }
                catch (VimException ve)
                {
@@ -237,9 +255,55 @@
             }
          }
 
-         // Returns the tasks started for items that passed ShouldProcess and did not throw. The
-         // list is empty, not null, when none did.
+         // Returns the tasks started for items that passed ShouldProcess, had their library folder
+         // created if one was needed, and did not throw. The list is empty, not null, when none did.
          return tasks;
+      }
+
+      /// <summary>
+      /// Gives the path an item is exported to: the destination itself or, with GroupByLibrary, the
+      /// folder under it that is named after the item's content library.
+      /// </summary>
+      private string GetItemDestination(ContentLibraryItemInterop item, string destination)
+      {
+         if (!GroupByLibrary.IsPresent)
+         {
+            return destination;
+         }
+
+         return Path.Combine(destination, GetLibraryFolderName(item.ContentLibrary.Name));
+      }
+
+      /// <summary>
+      /// Turns a library name into a folder name. Characters that are not allowed become
+      /// underscores, and trailing dots and spaces are dropped.
+      /// </summary>
+      private static string GetLibraryFolderName(string libraryName)
+      {
+         char[] invalidChars = Path.GetInvalidFileNameChars();
+         char[] folderChars = libraryName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray();
+         string folderName = new string(folderChars).TrimEnd('.', ' ');
+
+         // A name made only of dots and spaces leaves nothing, which would mean the root itself.
+         return folderName.Length == 0 ? "_" : folderName;
+      }
+
+      /// <summary>
+      /// Creates the folder if it does not exist yet. A failure is written as a non-terminating
+      /// error and reported as false, so that the remaining items can still be exported.
+      /// </summary>
+      private bool TryCreateLibraryFolder(string folder)
+      {
+         try
+         {
+            Directory.CreateDirectory(folder);
+            return true;
+         }
+         catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+         {
+            WriteError(new ErrorRecord(e, "ViCore_ExportContentLibraryItem_DoWork_LibraryFolderNotCreated", ErrorCategory.WriteError, folder));
+            return false;
+         }
       }
    }
    #endregion
